Once a POS setting has been stored, merging can replace it but never remove it. An incoming null means "not supplied", so the old value stays, and a network or POS can't go back to having no value of its own for something like offlineThreshold. Let callers of MergeSettings name stored settings, by their JSON keys, that are to be cleared as part of the merge. A value supplied in the same merge for a cleared setting should take effect in every mode. An unrecognised key must be refused with the stored settings left untouched. Existing merge calls must behave as before.

MergeSettings reads the stored value into previousValue and hands it to a helper together with the incoming PosSettingsData. In the overriding helper each field, except GuestsBatchSize under OverrideIfHigher, takes the incoming value if it is non-null and the stored one otherwise. The comment there admits the consequence: a null in newPosSettings cannot clear a setting. In the keeping helper the stored value wins outright and the incoming one only fills a gap. Neither direction lets a caller say that a stored value should go away.

The cause is that null carries a single meaning in PosSettingsData, namely not set. On the incoming side that has to be read as "leave it alone", because a partial update would otherwise wipe everything it didn't mention. I can't give null a second meaning without breaking such updates, so the wish to clear has to arrive separately from the values.

Take a stored offlineThreshold of "00:05:00" and an incoming object whose OfflineThreshold is null, merged with Override. Today the expression falls through to previousValue.OfflineThreshold and the result is "00:05:00" again. If the caller also names "offlineThreshold" as a key to clear, the stored side is null by the time the helper runs, both operands are null, and the setting ends up unset.

The order matters: I clear first and merge second. Suppose synchronizeTimeout is stored as 30, the incoming value is 60 and the mode is KeepExisting. The present rule gives 30. With "synchronizeTimeout" cleared beforehand, the helper finds nothing stored and takes 60. Clearing after the merge would throw that 60 away, and a caller who names a key and supplies a value for it surely wants the value. Clearing first also means neither helper needs new logic; a cleared setting simply looks like one that was never stored.

I considered adding the ability to the override options instead, but a mode applies to the whole merge, whereas clearing is a choice per setting. It would also push the change into the enum and whatever else switches on it. A list of keys next to the mode composes with every mode, and a caller who only wants to clear can pass null for newPosSettings, which the helpers already tolerate.

For naming settings I use the JSON keys from the DataMember attributes, since those are what the stored string contains and what someone preparing a settings document already knows. Looking the property up through that attribute avoids a hand-written switch from key to member. The header already warns that every new property must be copied in three builders, and I don't want to create a fourth list that can fall behind. The reflection cost is a short scan per cleared key, which is negligible for an administrative operation.

An unknown key should fail loudly. If "offlineTreshold" were quietly ignored, the caller would believe the setting was gone while the old value stayed in force. ClearSetting therefore throws an ArgumentException carrying the offending key. Matching is exact, so a different casing is refused as well. Because the clearing touches only the object in previousValue and happens before anything is assigned to Settings, a bad key leaves the stored string as it was, even when an earlier key in the list was valid. The existing promise that an unsupported mode throws before Settings changes holds for the same reason.

The two-argument MergeSettings keeps its signature and passes an empty sequence to the new overload. I prefer that to an optional parameter, which would change the compiled signature and could trip up expression-based mocks or subclasses overriding the method. With an empty sequence the loop body never runs, so previousValue isn't dereferenced any earlier than it is now and existing calls reach the switch in the same state. Both overloads are virtual, in keeping with the existing method; the persistence layer probably relies on that for proxies.

The comments need care too. The remark about null in the overriding helper remains true of newPosSettings, but on its own it would suggest that clearing is impossible, so it should point at the cleared stored side. The keeping helper's comment should say that a cleared setting counts as nothing stored, and the header summary should mention the ability.

Tests should pin the offlineThreshold and synchronizeTimeout examples, and that clearing a key which isn't stored is harmless. The guest batch size deserves its own case under OverrideIfHigher, since its rule sits in a separate mode switch: a cleared stored size with a larger incoming one should yield the incoming one. One test should pass a valid key followed by an unknown one and assert both the exception and an unchanged Settings string. A last one should run each mode through the two-argument method and through the new overload with no keys, and expect identical output.

@@ -2,7 +2,8 @@
  * Holds POS settings for an organization, network or POS id as a JSON string, with PosSettingsData
  * as its typed shape. SettingsValue parses that string, and UpdateOrganizationSettings and
  * MergeSettings with its two helpers build a new PosSettingsData from the stored and incoming
- * values and write it back as JSON. ValidateJsonInput checks raw JSON against a schema generated
+ * values and write it back as JSON. MergeSettings can also clear stored settings, named by JSON
+ * key, before it merges. ValidateJsonInput checks raw JSON against a schema generated
  * from PosSettingsData. Settings is the only persisted state, so every change must be assigned
  * back to it; each of the three builders copies fields by name, so a new PosSettingsData property
  * must be added to all of them.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using jalneLio.Common;
 using jalneLio.Common.Domain.BO.DB;
 using jalneLio.Domain.BO.DaldeZa.PosSettings;
@@ -119,13 +121,31 @@
         }
 
         /// <summary>
+        /// Merges without clearing any stored setting.
+        /// </summary>
+        public virtual void MergeSettings(PosSettingsData newPosSettings, PosSettingsOverrideOptions mode)
+        {
+            MergeSettings(newPosSettings, mode, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Clears the stored settings named in keysToClear, then merges. A cleared setting takes
+        /// the incoming value in every mode, or stays unset when there is none. Keys are the JSON
+        /// ones, such as "synchronizeTtl".
         /// Both helpers dereference the stored value without null checks, so Settings must parse to
-        /// an object, while newPosSettings may be null. An unsupported mode throws before Settings
-        /// changes.
-        /// </summary>
-        public virtual void MergeSettings(PosSettingsData newPosSettings, PosSettingsOverrideOptions mode)
+        /// an object, while newPosSettings may be null. An unknown key or an unsupported mode
+        /// throws before Settings changes.
+        /// </summary>
+        public virtual void MergeSettings(PosSettingsData newPosSettings, PosSettingsOverrideOptions mode,
+            IEnumerable<string> keysToClear)
         {
             var previousValue = SettingsValue;
+
+            // Only the parsed object is changed here; Settings is assigned once the merge is done.
+            foreach (var key in keysToClear)
+            {
+                previousValue.ClearSetting(key);
+            }
 
             switch (mode)
             {
@@ -146,8 +166,8 @@
         private string OverrideExistingSettings(PosSettingsData previousValue, PosSettingsData newPosSettings, PosSettingsOverrideOptions mode)
         {
             // Each field takes the incoming value if non-null, else the stored one, so a null in
-            // newPosSettings cannot clear a setting. GuestsBatchSize is left to the mode switch
-            // below.
+            // newPosSettings cannot clear a setting. Settings the caller asked to clear are
+            // already null in previousValue. GuestsBatchSize is left to the mode switch below.
             var settings = new PosSettingsData
             {
                 OfflineThreshold = newPosSettings?.OfflineThreshold ?? previousValue.OfflineThreshold,
@@ -205,7 +225,8 @@
         {
             // Each field keeps the stored value and takes the incoming one only to fill a gap,
             // GuestsBatchSize included. Example: stored synchronizeTimeout 30 and incoming 60 give
-            // 30; nothing stored and incoming 60 gives 60.
+            // 30; nothing stored and incoming 60 gives 60. A setting cleared by MergeSettings
+            // counts as nothing stored.
             var settings = new PosSettingsData
             {
                 OfflineThreshold = previousValue.OfflineThreshold ?? newPosSettings?.OfflineThreshold,
@@ -287,5 +308,22 @@
 
         [DataMember(Name = "useOnewaySync", EmitDefaultValue = false)]
         public bool? UseOnewaySync { get; set; }
+
+        /// <summary>
+        /// Sets the member with the given JSON key to null. The key must match a DataMember name
+        /// exactly, including case; any other key throws ArgumentException.
+        /// </summary>
+        public void ClearSetting(string key)
+        {
+            // Looked up by attribute, so a new member can be cleared without being listed here.
+            var property = typeof(PosSettingsData).GetProperties()
+                .SingleOrDefault(x => x.GetCustomAttribute<DataMemberAttribute>()?.Name == key);
+            if (property == null)
+            {
+                throw new ArgumentException($"Unknown setting '{key}'", nameof(key));
+            }
+
+            property.SetValue(this, null);
+        }
     }
 }
